Recordings always get a 64-bit `mdat` header and `co64` chunk-offset tables, even when the file is small enough for the 32-bit forms. Some older players and tools handle only `stco` and 32-bit box sizes. Use the compact forms whenever they fit, keeping the 64-bit ones for recordings that need them.

Today `Mux` reserves 16 bytes after `ftyp` and fills them with an `mdat` header that always uses the extended form: size field 1, then a 64-bit largesize. `Rewrite` turns every `stco` or `co64` table into a `co64` box with 8-byte entries, whatever the offsets are. Both choices are correct, but for an ordinary recording well under 4 GiB they produce boxes that some readers reject or never expect. Those readers would cope with the plain 32-bit forms, and this sort of recording almost always fits them.

For the media data header, the reservation is made before the size is known, so the 16 bytes must stay. When the payload fits in 32 bits, I split them into an 8-byte `free` box followed by an 8-byte `mdat` header whose size is the reserved length minus 8. Readers skip `free` boxes, and `Children` walks over it like any other box. Otherwise I keep the current largesize header. Chunk targets are absolute positions taken from `output.Position`, and the payload does not move, so no offset changes. An alternative is to measure all inputs first and pick the header size up front. That would shift every target and complicate the copy loop, so the padding box is simpler.

For the offset tables, I first compute all relocated offsets through `context.Offset`. Only then do I pick the entry width: `co64` if any offset exceeds `uint.MaxValue`, otherwise `stco` with 4-byte entries. The choice is made per track, so a small video track can use `stco` while a later audio track past 4 GiB uses `co64`. Both are valid side by side. The input-side flag keeps its meaning under a new name, because `wide` now describes the output.

Take an example where the video's `ftyp` is 28 bytes and the mdat holds 100,000,000 bytes. The header region then spans 100,000,016 bytes. Today the output is `mdat` with largesize 100000016, and a chunk at offset 44 is written as an 8-byte `co64` entry. With this change the output is `free` of size 8 and then `mdat` of size 100000008, and the same chunk becomes a 4-byte `stco` entry of 44. A test should parse a muxed file and assert that it contains `stco` and not `co64`, and that the `mdat` size plus the 8-byte `free` box spans up to `moov`.

@@ -73,9 +73,20 @@
             }
         }
         var header = new byte[16];
-        BinaryPrimitives.WriteUInt32BigEndian(header, 1);
-        Encoding.ASCII.GetBytes("mdat", header.AsSpan(4));
-        BinaryPrimitives.WriteUInt64BigEndian(header.AsSpan(8), (ulong)(output.Position - mdat));
+        var size = (ulong)(output.Position - mdat);
+        if (size - 8 <= uint.MaxValue)
+        {
+            BinaryPrimitives.WriteUInt32BigEndian(header, 8);
+            Encoding.ASCII.GetBytes("free", header.AsSpan(4));
+            BinaryPrimitives.WriteUInt32BigEndian(header.AsSpan(8), (uint)(size - 8));
+            Encoding.ASCII.GetBytes("mdat", header.AsSpan(12));
+        }
+        else
+        {
+            BinaryPrimitives.WriteUInt32BigEndian(header, 1);
+            Encoding.ASCII.GetBytes("mdat", header.AsSpan(4));
+            BinaryPrimitives.WriteUInt64BigEndian(header.AsSpan(8), size);
+        }
         output.Position = mdat;
         output.Write(header);
         output.Seek(0, SeekOrigin.End);
@@ -181,13 +192,18 @@
             }
             case "stco" or "co64":
             {
-                var wide = box.Type == "co64";
+                var source64 = box.Type == "co64";
                 var count = (int)BinaryPrimitives.ReadUInt32BigEndian(p[4..]);
-                var body = new byte[8 + count * 8];
+                var offsets = new ulong[count];
+                for (var i = 0; i < count; i++)
+                    offsets[i] = context.Offset(source64 ? BinaryPrimitives.ReadUInt64BigEndian(p[(8 + i * 8)..]) : BinaryPrimitives.ReadUInt32BigEndian(p[(8 + i * 4)..]));
+                var wide = offsets.Any(offset => offset > uint.MaxValue);
+                var body = new byte[8 + count * (wide ? 8 : 4)];
                 BinaryPrimitives.WriteUInt32BigEndian(body.AsSpan(4), (uint)count);
                 for (var i = 0; i < count; i++)
-                    BinaryPrimitives.WriteUInt64BigEndian(body.AsSpan(8 + i * 8), context.Offset(wide ? BinaryPrimitives.ReadUInt64BigEndian(p[(8 + i * 8)..]) : BinaryPrimitives.ReadUInt32BigEndian(p[(8 + i * 4)..])));
-                return Make("co64", [body]);
+                    if (wide) BinaryPrimitives.WriteUInt64BigEndian(body.AsSpan(8 + i * 8), offsets[i]);
+                    else BinaryPrimitives.WriteUInt32BigEndian(body.AsSpan(8 + i * 4), (uint)offsets[i]);
+                return Make(wide ? "co64" : "stco", [body]);
             }
             default: return moov[(int)box.Start..(int)box.End];
         }
